Saving Tagezeilen stops halfway when a new or changed row has no Datum or no #Mitarbeiter. The rows before it have already had their Soll hours set and their Vorgang saved, and the failure does not say which row is to blame.

An incomplete row should stop the save before any Soll or Vorgang is written. The failure should name every incomplete row by its position among the rows that are not deleted, along with what is missing. It should remain the same kind of exception as today, with a new message. Saves in which all rows are complete must behave as they do now.

The Saving handler does its work one row at a time. For each row that is neither deleted nor unchanged it fetches the Tagestamm details, sets the Soll hours for that row's day and employee unless the day is past and already has an entry, and, if the row is new, saves a Vorgang. Whether the row carries the values this needs only comes out when SetTagestammSollstunden casts them. By then every earlier new row in the table has already gone through both steps.

Take three added rows, all dated today, where the third has no #Mitarbeiter. Under the present lines the first row gets its Soll and its Vorgang, then the second does too, and then the third reaches the cast of DBNull to int and throws InvalidCastException. The exception leaves the handler with two Soll values set and two Vorgänge saved for a save that did not go through. The first two rows are probably still in the Added state after that, so once the third row is filled in and the save repeated, they would go through SaveVorgang a second time.

The message is the other half of the problem. A failed cast talks about types, not about a row or a column. Someone who has entered a week of lines learns neither which one is incomplete nor whether there are more, and can only fix one gap per attempt.

The cause is that checking and writing share one pass, so I separate them. A first pass walks the table, picks out the rows that need saving and looks at the two columns the Soll step depends on. Only if all of those rows are complete does the handler go into its loop. The loop body itself can stay as it is: same calls, same order, a Soll before the Vorgang of the same row. For the three rows above, the first pass collects one complaint, "Zeile 3: #Mitarbeiter" if that column has no other caption, and throws before SetSollFor or SaveVorgang has been called at all.

Simply skipping incomplete rows inside the existing loop would be smaller, but I reject it. The handler would then finish quietly and let a row without a day or an employee continue towards the database with no Soll and no Vorgang behind it. Today such a row stops the save, and that is the right outcome; only the moment and the wording are wrong. Undoing the earlier writes after a failure is no better, since nothing in this handler offers a way to take back a Vorgang.

I keep InvalidCastException as the type. It is an odd name for a missing entry, and NoNullAllowedException from System.Data would describe it better. But anything that catches the present failure around a save probably catches either this type or everything, and a new type would slip past the first group. So the type stays and only the message changes. It is in German, because the captions the user sees in this module are German as well.

The pass gathers all incomplete rows instead of stopping at the first, because one message that lists everything is what makes the repair a single step. Position needs some care. Deleted rows remain in the DataTable until the deletion is saved, yet the user presumably no longer sees them, so counting them would shift every number after them. I therefore count every row that is not deleted, including unchanged ones. With a deleted row first, then an unchanged one, then a modified one without Datum, then an added one lacking both values, the message lists "Zeile 2: Datum" and "Zeile 3: Datum, #Mitarbeiter". If the list is sorted on screen the number follows the table and not the display, which I accept as a limit.

For the names I use each column's Caption, which falls back to the column name when none is set, so any friendlier text given to these columns appears in the message without further work. The two required columns sit in one static array next to the fields. Their order there is also the order in which they appear in the message.

The check covers missing values and nothing more. If SetSollFor or SaveVorgang fails for a reason of its own partway through the loop, the earlier rows have still been processed, exactly as now. I do not want to promise a transaction that this handler cannot provide. The Tagezeilen list is still reached through its Lazy only inside the loop, so a table with nothing to save does not create it, and neither does one that is refused.

TagezeileVerifier holds this repository, and it probably performs checks of its own before some saves. Whether it covers these two columns on every path still has to be checked, but the handler should not depend on it, since it is the code that writes first and needs the values. Two comments also need to follow the change: the summary at the top of the file, which describes a single walk over the rows, and the remark beside the casts, which warns that DBNull makes them throw. After this the casts only ever receive filled values from the handler.

A test should pin down that an incomplete last row leads to no SetSollFor and no SaveVorgang call for the complete rows before it, and that the exception is still an InvalidCastException. It should cover the mixed table with the deleted row, to fix both the numbering and the fact that all incomplete rows are named. An unchanged row without #Mitarbeiter must not block a save, because it is passed over today too. Finally, a table of complete rows should produce the same calls in the same sequence as before.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves Tagezeile rows through the Tagezeile select query and adds the rules around
  * them. After loading, it sets captions and default values. The SetDefaultValue callback is false
- * for Datum, #Tätigkeitsart and columns beginning with #Mitarbeiter. Before each save it walks the
- * added and modified rows and asks the Tagezeilen list's Tagestamm details to set Soll hours for
- * each row's day and employee. It also saves a Vorgang for each newly added row.
+ * for Datum, #Tätigkeitsart and columns beginning with #Mitarbeiter. Before each save it first
+ * checks that all added and modified rows have a day and an employee, and refuses the save if one
+ * does not. Only then does it walk these rows, ask the Tagezeilen list's Tagestamm details to set
+ * Soll hours for each row's day and employee, and save a Vorgang for each newly added row.
  */
 using Autofac.Features.AttributeFilters;
 using VELVORA.Core.Contracts.Data;
@@ -12,6 +13,7 @@
 using VELVORA.GEObüro.Contracts;
 using VELVORA.GEObüro.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace VELVORA.GEObüro.Auftrag.Tagezeile.Dal
@@ -20,6 +22,10 @@
     {
         private readonly Lazy<Windows.Forms.Controls.TagezeileListe> tagezeileListe;
         private readonly IGEObüroParameter geobüroParameter;
+
+        // Without these values no Soll can be set for a row, so a save needs them in every added or
+        // modified row.
+        private static readonly string[] requiredColumns = { "Datum", "#Mitarbeiter" };
 
         public TagezeileRepository(IDbConnector connector,
                                    [KeyFilter(ViewTypes.Tagezeile)]ISelectQuery query,
@@ -40,12 +46,10 @@
 
         private void TagezeileRepository_Saving(object sender, OleDbDataAdapterEventArgs e)
         {
-            foreach (DataRow row in DataTable.Rows)
+            // ReadPendingRows throws on incomplete rows before the loop starts, so no Soll has been
+            // set and no Vorgang saved by then.
+            foreach (DataRow row in ReadPendingRows())
             {
-                // Deleted rows are skipped because their current values can no longer be read, and
-                // unchanged rows need nothing.
-                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Unchanged) continue;
-
                 TagestammDetailRespository tagestamm = tagezeileListe.Value.TagebuchDetails;
 
                 SetTagestammSollstunden(tagestamm, row);
@@ -53,6 +57,56 @@
                 if (row.RowState == DataRowState.Added)
                     tagezeileListe.Value.SaveVorgang(row);
             }
+        }
+
+        /// <summary>
+        /// Liefert alle neuen und geänderten Zeilen. Sind Zeilen davon unvollständig, wird eine Ausnahme ausgelöst, die jede dieser Zeilen nennt.
+        /// </summary>
+        private List<DataRow> ReadPendingRows()
+        {
+            var pendingRows = new List<DataRow>();
+            var incompleteRows = new List<string>();
+            int position = 0;
+
+            foreach (DataRow row in DataTable.Rows)
+            {
+                // Deleted rows are skipped because their current values can no longer be read. They
+                // do not count towards the position either.
+                if (row.RowState == DataRowState.Deleted) continue;
+
+                position++;
+
+                // Unchanged rows need nothing.
+                if (row.RowState == DataRowState.Unchanged) continue;
+
+                List<string> missing = GetMissingColumns(row);
+
+                if (missing.Count > 0)
+                    incompleteRows.Add("Zeile " + position + ": " + string.Join(", ", missing));
+                else
+                    pendingRows.Add(row);
+            }
+
+            // The type is the one a failed cast of the missing value would raise.
+            if (incompleteRows.Count > 0)
+                throw new InvalidCastException("Die Tagezeilen wurden nicht gespeichert, weil Angaben fehlen:" +
+                                               Environment.NewLine +
+                                               string.Join(Environment.NewLine, incompleteRows));
+
+            return pendingRows;
+        }
+
+        private List<string> GetMissingColumns(DataRow row)
+        {
+            var missing = new List<string>();
+
+            foreach (string columnName in requiredColumns)
+            {
+                if (row.IsNull(columnName))
+                    missing.Add(DataTable.Columns[columnName].Caption);
+            }
+
+            return missing;
         }
 
         protected override void OnLoaded()
@@ -87,7 +141,7 @@
 
             // Example: a row dated yesterday whose day already has a Tagestamm entry is skipped. A
             // row dated today or later, or a day without an entry, gets its Soll set. Both casts
-            // need Datum and #Mitarbeiter filled, because DBNull there makes them throw.
+            // need Datum and #Mitarbeiter filled, which ReadPendingRows has checked beforehand.
             if (datum >= DateTime.Today || !tagestamm.Exist(datum, mitarbeiterId))
             {
                 tagestamm.SetSollFor(datum, mitarbeiterId);
